When a user replaces a field report's PDF, the message they get can be wrong. Any I/O failure is reported as the file being in use, even when the chosen file has vanished or the disk is full, so people hunt for a program to close that does not exist. And if usage tracking fails after the new PDF has been stored, the user is told the replacement failed and the screen keeps the old document. The in-use message should appear only for files that really are in use, and a tracking failure should not affect the replacement or its reported result.

The replacement runs as one `try` block with three steps: `UpdatePdf` receives the bytes of the picked file, `TrackReplacingPdf` records the event, and `UpdatePdfPath` hands the returned path to the screen. Whatever goes wrong in any of them lands in one of two handlers, and the handler is picked purely by exception type. The outcome the user sees is therefore only as accurate as that type, and in two situations it is plainly wrong.

The first is the `IOException` handler. It always shows `PdfReplacementFailedFileInUse`, but `IOException` is a broad base class in .NET. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from it, and a full disk surfaces as a plain `IOException`. None of these has anything to do with another program holding the file. The advice the toast implies, to close the file and try again, cannot help, and it hides the real cause.

The second is the position of the tracking call. By the time `TrackReplacingPdf` runs, `UpdatePdf` has already returned, so the new bytes are stored. If tracking throws, control jumps past `UpdatePdfPath`, the screen is not given the new path, a failure toast appears and the method returns false. The report has been replaced while the user is told the opposite, and they will probably do it again.

Take a picked path of `E:\site.pdf` where the drive has been pulled out after picking. `File.ReadAllBytes` throws a `DirectoryNotFoundException` with HResult 0x80070003. Today that matches `catch (IOException e)` and the user reads that the file is in use. With a filter on the handler it no longer matches, falls to the general `Exception` handler and gives `PdfReplacementFailed`. The return value is false in both cases. For contrast, a file held exclusively by another program throws with 0x80070020, and that one keeps the in-use toast before and after.

Now take a good file where `TrackReplacingPdf` throws an `InvalidOperationException`. Today the bytes are stored, `UpdatePdfPath` is skipped, the toast is `PdfReplacementFailed` and the result is false. With tracking guarded on its own, the exception is logged as a warning, `UpdatePdfPath` runs, the toast is `PdfReplaced` and the result is true. That matches what has actually happened to the report.

To tell a file in use from other I/O failures I rely on `HResult`. Listing the subclasses that are not about locking would be the obvious alternative, but it leaves the full disk misreported, since that has no subclass of its own. Matching on the message is worse because the text is localised. Three system codes describe the condition: a sharing violation, 0x80070020, a lock violation, 0x80070021, and a file with a mapped section open, 0x800704C8. I include the last because a document viewer may map the file it displays, and overwriting it then fails with that code.

An exception filter fits better than an `if` inside the handler. Anything the filter rejects simply continues to the general handler, which already logs and shows the right generic toast, so I do not have to duplicate that code or invent a new text. The only side effect is that the log line for those cases starts with the general handler's wording, which names the field report pdf, and it still carries the path and the exception message.

For tracking, I could move the call below `UpdatePdfPath`, but that alone does not solve it: a throw there would still end in a failure toast after a complete replacement. It would also change the order in which the screen sees the two calls, and `TrackReplacingPdf` may depend on the state before the new path arrives, which I would have to check. Keeping the call where it is and containing its exceptions in a small private method avoids both problems. Swallowing every exception type is deliberate there, because no tracking failure is worth undoing the user's work over, and the warning in the log keeps it from disappearing.

A failure in `UpdatePdfPath` itself still counts as a failure. The bytes are stored at that point, yet the user does not have the new document in front of them, so announcing success would be misleading too, and none of the toasts used here describes that halfway state. I leave that behaviour alone. One risk remains in the filter: if `UpdatePdf` wraps a locking error in a fresh `IOException` without passing on the code, the user now gets the generic toast. That is less specific but not false, and it is worth a look at the view model.

The surrounding comments need to follow. The remark that an `IOException` gets its own toast becomes untrue, as does the one saying that success requires all three steps to finish without throwing. I also describe the return value on `RequestReplacementPdf`, since true now means stored and displayed, regardless of tracking. The constructor and the public signatures do not move, so the screen that creates the bridge with itself and disposes of it later is unaffected.

Tests should pin the boundary from both sides. An `IOException` with 0x80070020 from the storing step should give the in-use toast and false, while a `FileNotFoundException` and an `IOException` with the disk-full code 0x80070070 should give the generic one and false. A throwing tracking call should still lead to `UpdatePdfPath` being called with the returned path, the success toast and true. It is worth making that tracking exception an `IOException` in one case, because today that even produces the in-use toast.

@@ -2,7 +2,9 @@
  * Exposes field report data and actions to the page of a FieldReportScreen. GetSmartFields returns
  * an anonymous object of project and logged-in user values. RequestReplacementPdf lets the user
  * pick a PDF that replaces the report's current file, then refreshes the screen and reports the
- * outcome as a toast posted to the main thread.
+ * outcome as a toast posted to the main thread. The toast speaks of a file in use only when the
+ * system reports one, and a failure to track the replacement is logged without changing the
+ * outcome.
  */
 using DordeTor.Feature.Collaboration.FieldReports.Screens;
 using DordeTor.Localization;
@@ -17,6 +19,12 @@
 {
     public class FieldReportBridge : IDisposable
     {
+        // HResults of the Windows errors that mean a file is held open elsewhere:
+        // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION and ERROR_USER_MAPPED_FILE.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+        private const int UserMappedFileHResult = unchecked((int)0x800704C8);
+
         private readonly FieldReportScreen screen;
 
         public FieldReportBridge(FieldReportScreen screen)
@@ -42,6 +50,11 @@
                 pgProjectId = screen.ViewModel.ProjectCode,
             };
 
+        /// <summary>
+        /// Returns true once the picked PDF is stored and handed to the screen, even if tracking
+        /// the replacement failed. Returns false when nothing usable was picked, or when reading,
+        /// storing or displaying the PDF failed.
+        /// </summary>
         public bool RequestReplacementPdf()
         {
             var pdfFile = FilePickerUtils.PickFiles(AcceptedFileTypes.Pdf)
@@ -65,17 +78,18 @@
             try
             {
                 // Order matters: the view model stores the bytes first, and only the file path it
-                // returns is handed to the screen to display.
+                // returns is handed to the screen to display. The report is already replaced when
+                // tracking runs, so a tracking failure must not keep the screen from updating.
                 var fieldReportFile = screen.ViewModel.UpdatePdf(File.ReadAllBytes(pdfFile));
 
-                screen.TrackReplacingPdf();
+                TrackReplacement();
 
                 screen.UpdatePdfPath(fieldReportFile.FilePath);
             }
-            catch (IOException e)
+            catch (IOException e) when (IsFileInUse(e))
             {
-                // An IOException gets its own toast about the file being in use, separate from the
-                // generic failure toast below.
+                // Only a file that is really held open gets the toast about the file being in use,
+                // since closing the other program is what helps the user here.
                 Logger.LogWarning("Failed to save replacement pdf (" + pdfFile + "). " + e.Message);
                 MainThreadServices.RunOnMainThread(()
                     => screen.Window.ToastManager.ShowToast(Resources
@@ -84,18 +98,45 @@
             }
             catch (Exception e)
             {
+                // Other IOExceptions, such as a missing file or a full disk, end up here as well
+                // and get the generic failure toast.
                 Logger.LogWarning("Failed to save replacement field report pdf (" + pdfFile + "). " + e.Message);
                 MainThreadServices.RunOnMainThread(()
                     => screen.Window.ToastManager.ShowToast(Resources.PdfReplacementFailed));
                 return false;
             }
 
-            // The success toast is shown only after all three steps above have finished without
-            // throwing.
+            // The success toast is shown only after the new PDF has been stored and handed to the
+            // screen. Whether the replacement could be tracked makes no difference.
             MainThreadServices.RunOnMainThread(()
                     => screen.Window.ToastManager.ShowToast(Resources.PdfReplaced));
             return true;
         }
+
+        /// <summary>
+        /// Tracks the replacement. A failure is only logged, because the report has already been
+        /// replaced at this point.
+        /// </summary>
+        private void TrackReplacement()
+        {
+            try
+            {
+                screen.TrackReplacingPdf();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Failed to track replacement of field report pdf. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells a file held open elsewhere from the other failures that share the IOException
+        /// type, such as a missing file or a full disk.
+        /// </summary>
+        private static bool IsFileInUse(IOException e) =>
+            e.HResult == SharingViolationHResult
+            || e.HResult == LockViolationHResult
+            || e.HResult == UserMappedFileHResult;
 
         public void Dispose()
         {
